A vulture is tied to one mountain. When the player settles close to it, the vulture hovers at the edge of its comfort distance for as long as the player stays, pulled towards an orbit it cannot fly, which looks stuck.

Let designers optionally give a vulture other mountains. Once the player has crowded its orbit for a configurable time, five seconds by default, it should move to one whose orbit is clear of the player: its own mountain first, then the others in listed order. Vultures without other mountains must behave exactly as today.

The orbit centre comes from a single source today: `UpdateTargetAroundMountain` starts at `Vector3.zero` and adds `mountain.position` when a mountain is set. Whatever the player does, the orbit point stays around that one place. While avoiding, the vulture heads for a blend: 80 percent the point at `desiredDistanceFromPlayer` straight away from the player, 20 percent the orbit point. If the whole orbit lies inside the comfort distance, nothing in that blend lets the vulture get clear, so it hangs there until the player leaves.

Numbers make it plain. Put the player at the origin, the mountain at (30, 0, 0), the radius at 25 and the desired distance at 50, and ignore the bobbing. When the orbit point is at its near side, (5, 0, 0), and the vulture is out along positive x, the blended target is 40 plus 1, so 41 from the player. That is inside 50, and the vulture stays in `avoidingPlayer`. Only near the far side, at 55, does the blend reach 51, and that lasts a moment before the orbit point swings back in.

With a second mountain at (200, 0, 0) to fall back on, the near side of that orbit is (175, 0, 0), and the same blend gives 40 plus 35, which is 75. That is well past 50, so the vulture leaves the player behind and picks up normal circling. The existing steering already does the travelling once the centre changes; I only need to decide when to change it and to what.

I do not want to write to the public `mountain` field. Callers set it and read it back to measure how far the vulture is from its orbit, so it has to keep meaning the vulture's own mountain. Overwriting it would also lose the place to return to. Instead I keep a private `currentAlternate`, null while the vulture is at home, and the orbit centre uses it when it is set and `mountain` otherwise. If an alternate is destroyed during play, Unity's null comparison makes the vulture fall back to its own mountain. A missing `mountain` still means the world origin, both for orbiting and for judging whether home is free.

The test for a usable mountain has to cover the whole orbit, not just the centre. Every orbit point is at most `radius` plus the size of `heightVariation` from the centre, so if the distance from player to centre, less both of those, is still at least `desiredDistanceFromPlayer`, no point on the orbit can disturb the vulture. A vulture that lags behind its target and cuts across the circle is covered too. With a height variation of 4, the mountain at 30 scores 1 and fails against 50, while the one at 200 scores 171 and passes.

The same test answers a different question first: is the current orbit actually blocked? The vulture may be avoiding the player merely because they crossed paths on the way to a perfectly good mountain. In that case moving on would be wrong, and with several alternates it could hop between them while still escaping. So when the current orbit is clear I zero the timer and leave everything alone. Only time spent avoiding with a crowded orbit counts.

The timer needs some care because of that moment at 51 in the first example. Resetting it whenever the vulture slips back into circling would let brief escapes postpone the move indefinitely. I let the time drain at the rate it built up while circling instead, so a short break costs little and a long calm spell clears it. It is capped at `relocateDelay`, so that a long siege with nowhere free to go does not leave a huge balance. While it sits at the cap, the search repeats each frame, and the vulture goes as soon as somewhere opens up.

For the choice itself, I considered the nearest clear mountain, but listed order is simpler, predictable and gives the designer control, with home tried first so the vulture drifts back when it can. One limit remains: an alternate directly behind the player pulls the blended target towards the player for a while. With the second mountain at (-200, 0, 0), its near point gives 40 minus 35, only 5 from the player. That comes from the present blend, which I leave as it is; the orbit point keeps moving, so the vulture should swing round rather than stall.

With the new list empty, which is its default, the loop finds nothing, `currentAlternate` stays null and the centre is computed from `mountain` exactly as before. The timer runs but influences no movement, so vultures configured the way callers do it now keep their path.

Tests should pin down that a crowded vulture with one clear alternate ends up orbiting it after the delay, and not before; that an alternate also near the player is skipped; that a vulture whose own orbit is clear stays with it even if the player intercepts it; that it returns home when the alternate becomes crowded and home is free; and that `mountain` itself never changes.

@@ -16,12 +16,20 @@
     public float heightVariation = 4;
     public float heightVariationSpeed = 1;
 
+    // Other mountains to move to, in order of preference, when the player crowds the current orbit.
+    public Transform[] alternateMountains = new Transform[0];
+    // Seconds the orbit has to be crowded before the vulture moves on.
+    public float relocateDelay = 5;
+
     private float currentTargetAngle = 0;
+    // Null while the vulture belongs to its own mountain.
+    private Transform currentAlternate = null;
+    private float disturbedTime = 0;
 
 
     /// <summary>
-    /// circling follows a point orbiting the mountain; avoidingPlayer steers away while the player
-    /// is within desiredDistanceFromPlayer.
+    /// circling follows a point orbiting the current mountain; avoidingPlayer steers away while the
+    /// player is within desiredDistanceFromPlayer.
     /// </summary>
     private enum States { circling, avoidingPlayer };
     private States _state = States.circling;
@@ -61,6 +69,8 @@
                 {
                     //otherwise keep circling the mountain
                     MoveToTarget(target);
+                    // Drains instead of resetting, so a brief escape does not restart the delay.
+                    disturbedTime = Mathf.Max(0, disturbedTime - Time.deltaTime);
                 }
                 
                 break;
@@ -79,6 +89,7 @@
                     Vector3 avoidedTarget = Vector3.Lerp(player.position + toPlayer.normalized * desiredDistanceFromPlayer, target, .2f);
 
                     MoveToTarget(avoidedTarget);
+                    UpdateRelocation();
                 }
                 break;
         }
@@ -92,14 +103,9 @@
         // The angle wraps at 360 so it stays bounded; angularSpeed is in degrees per second.
         currentTargetAngle = (currentTargetAngle + (Time.deltaTime * angularSpeed)) % 360;
 
-        Vector3 center = Vector3.zero;
-        if (mountain != null)
-        {
-            center += mountain.position;
-        }
-
-
-        // Orbits radius around the mountain, or the world origin when no mountain is set, bobbing
+        Vector3 center = CenterOf(currentAlternate != null ? currentAlternate : mountain);
+
+        // Orbits radius around the current mountain, or the world origin when none is set, bobbing
         // by heightVariation.
         Vector3 result = center + Quaternion.AngleAxis(currentTargetAngle, Vector3.up) * Vector3.right * radius + Vector3.up * heightVariation * Mathf.Sin(Time.time * heightVariationSpeed);
 
@@ -108,6 +114,54 @@
             targetDummy.position = result;
         }
         return result;
+    }
+
+    private Vector3 CenterOf(Transform orbited)
+    {
+        return orbited != null ? orbited.position : Vector3.zero;
+    }
+
+    private bool IsClearOfPlayer(Transform orbited)
+    {
+        // No orbit point is further from the center than radius plus the height variation.
+        float distance = (CenterOf(orbited) - player.position).magnitude;
+        return distance - radius - Mathf.Abs(heightVariation) >= desiredDistanceFromPlayer;
+    }
+
+    /// <summary>
+    /// Moves the orbit to a mountain clear of the player once the current one was crowded for relocateDelay
+    /// </summary>
+    private void UpdateRelocation()
+    {
+        // The player is only in the way, the orbit itself is free, so there is no reason to leave.
+        if (IsClearOfPlayer(currentAlternate != null ? currentAlternate : mountain))
+        {
+            disturbedTime = 0;
+            return;
+        }
+
+        disturbedTime = Mathf.Min(disturbedTime + Time.deltaTime, relocateDelay);
+        if (disturbedTime < relocateDelay)
+        {
+            return;
+        }
+
+        if (IsClearOfPlayer(mountain))
+        {
+            currentAlternate = null;
+            disturbedTime = 0;
+            return;
+        }
+
+        foreach (Transform alternate in alternateMountains)
+        {
+            if (alternate != null && IsClearOfPlayer(alternate))
+            {
+                currentAlternate = alternate;
+                disturbedTime = 0;
+                return;
+            }
+        }
     }
 
     private void MoveToTarget(Vector3 target)
